Stay and Wander orders are not tied to any place. A companion told to Stay holds only until something moves it: it chases an attacker during a defensive window, flees, or climbs out of water, and then it stays wherever that left it. A Wandering companion can drift arbitrarily far from where it was left. I want Stay and Wander to remember the spot where the order was given and keep an owned companion within a limited radius of it. Stay should use a tight radius, Wander a looser one. After a fight, a companion that has strayed too far should come back on its own. A recall in those modes should move that spot to where the companion lands. Grown companions should keep the spot. Players should see the leash in the info text.

Today the move mode is a bare integer under `fswCompanionMoveMode`. `ShouldAllowTask` uses it to pick tasks. In mode 1 it keeps resting, escape and permitted attack tasks. In mode 2 it vetoes nothing beyond the stance rules and the follow and come-to-owner tasks. In `OnGameTick`, any mode other than Follow resets progress tracking and returns early. Only Stay does anything extra, the `HoldGroundForNesting` call. Nothing records where the companion was when it was told to stay, so there is no position to compare against and nothing that ever moves it back.

That is a real hole for Stay. An attack under Defensive stance calls `SetDefensiveCombatTarget`, which opens a 20 second window. The assist task is allowed during that window, even in Stay. Say the companion is left at (100, 64, 200) and chases an attacker to (112, 64, 200). When the window closes it sits at (112, 64, 200) for good, because roaming tasks are refused in mode 1 and nothing else moves it. Flee and get-out-of-water tasks are also allowed in Stay, so the same happens without combat. In Wander mode the roaming tasks run without limit and the creature drifts away from its owner's base.

I want the spot itself to be part of the order. Setting the move mode will store a small tree, with x, y, z and the dimension, under a new watched attribute. The tree is written whenever an owned companion enters Stay or Wander. It is removed when the mode goes back to Follow, or when the companion has no owner. I keep it in `WatchedAttributes`, like every other piece of companion state here. That way it is saved with the entity and reaches the client for the info text. It is a new key, so none of the existing keys or their meanings change.

The check belongs in `OnGameTick`, inside the branch that already handles the non-Follow modes. That branch sits after the incapacitated, carried and mounted early returns, so a ridden or carried companion is never yanked back. It does two things. It measures the horizontal distance to the post, the same way `HorizontalDistanceTo` measures distance to the owner. It then compares that distance against a radius that depends on the mode. The defaults are 8 blocks for Stay and 32 for Wander. Both can be overridden from the behavior JSON next to the existing follow distances, in `Initialize`, with the same fallbacks.

I do not want to snap the companion back the moment it steps over the line, or in the middle of a fight it was allowed to start. Two rules handle that. First, while the stored `fswCompanionCombatTargetUntil` is still in the future, the leash is ignored. Second, once the companion is outside and no window is open, it has to stay outside for a grace period before anything happens. The default is 6 seconds. A separate timestamp tracks when it was first seen outside. Any tick that finds it inside, or in combat, clears that timestamp. The timestamp is stored as at least 1, so a start at game time 0 is not mistaken for "not started". `CheckStuckRecall` had to work around that same case.

For the return itself I considered walking the companion back with the task AI's path traverser. This file never drives pathfinding directly, though. It already has a proven teleport path in `RecallToOwner`, which stops follow driving, stops tasks, turns flight off and calls `TeleportTo`. The return to the post does the same against the stored coordinates, 0.1 above the stored Y, as the recall does against the owner. That keeps the behaviour predictable and uses only calls the file already makes.

Running the example through the new rules: the post is (100, 64, 200) and the companion ends its chase at (112, 64, 200), 12 blocks out, with the window closing at some time T. On the first tick after T the strayed timestamp is set. Six seconds later the companion is teleported to (100, 64.1, 200) and the timestamp is cleared. In Wander mode the same position is inside the 32 block radius, so nothing happens. A Wanderer at 40 blocks is brought back after 6 seconds outside.

Recall needs care. Command 20 teleports the companion to the sender. In Stay or Wander the old post would then pull it straight back after the grace period, which would make recall useless in those modes. After a successful recall in a non-Follow mode, I re-anchor the post to the companion's new position, but only when the owner and the companion share a dimension. `RecallToOwner` does not teleport across dimensions, so in that case the companion has not moved and the old post should stand.

Ownership changes fall out of where the anchoring lives. `TryReleaseOwnership` removes the owner keys before it calls `SetMoveMode(2)`. Since `SetMoveMode` anchors only when an owner UID is present, a released companion gets its post cleared rather than set. The tick check also returns early for unowned creatures, so a released tame wanders freely as it does today.

There are also companions already in Stay or Wander from existing saves, and ones that gain an owner through the vanilla `ownedby` tree while not in Follow. Neither has a post. The tick handles this lazily: an owned companion in a non-Follow mode without a post takes its current position as the post. A post stored in a different dimension from the one the companion is in is left alone and not enforced, since teleporting across dimensions is not something this file does.

Growth is the other path that replaces the entity. The grow behavior calls `CopyState(entity, adult)` to carry ownership and modes over to the adult. I add the post key to the list there, so an adult grown from a cub left on Stay keeps the same post rather than re-anchoring wherever it happens to appear. If the source has no post the key is skipped, as for any other missing key, and the lazy anchoring covers it. The summary comment on `CopyState` gets the post added so it stays accurate.

Aggressive stance deserves a note. `SetDefensiveCombatTarget` returns early for stance 2, so an aggressive companion never has a combat window. The grace period is its only protection. In Stay, an aggressive companion that hunts more than 8 blocks away is pulled back 6 seconds after crossing the line. I think that is the right reading of Stay: it guards its post rather than roaming to fight. Raising the stay radius in JSON relaxes it.

`GetInfoText` gains one line. For an owned companion in Stay or Wander with a post, it shows the leash radius for that mode. A small helper picks the radius by mode, and the tick uses the same helper, so the two cannot disagree. The move mode is read once there and reused for the existing "Command:" line, whose text does not change.

A test should pin down a few behaviours. Entering Stay or Wander while owned creates the post, and entering Follow removes it. Release leaves no post. A companion outside the radius is not moved before the grace period or while the combat window is open, and is moved to the post afterwards. Recall in Stay moves the post. `CopyState` carries the post key over when it exists.

@@ -45,6 +45,11 @@
         /// limited to the owner.
         /// </summary>
         public const string AccessModeKey = "fswCompanionAccessMode";
+        /// <summary>
+        /// Post that a Stay or Wander order ties an owned companion to: a tree with x, y, z and dim.
+        /// It is set where the order is given and cleared in Follow mode or without an owner.
+        /// </summary>
+        private const string AnchorKey = "fswCompanionAnchor";
 
         /// <summary>
         /// Defaults, in blocks and seconds. Initialize overrides them from the behavior's JSON
@@ -55,6 +60,18 @@
         private float instantRecallDistance = 80f;
         private float stuckRecallDistance = 14f;
         private float stuckRecallSeconds = 12f;
+        /// <summary>
+        /// Leash radii around the post for Stay and Wander, and how long the companion may stay
+        /// outside the radius, with no combat window open, before it is brought back.
+        /// </summary>
+        private float stayLeashDistance = 8f;
+        private float wanderLeashDistance = 32f;
+        private float leashReturnSeconds = 6f;
+        /// <summary>
+        /// Game time in ms at which the companion was first seen outside its leash. 0 means it is
+        /// inside, or the timer has not started.
+        /// </summary>
+        private long strayedSinceMs;
         /// <summary>
         /// Game time in ms at which the current defensive target window ends. It is also written to
         /// the "fswCompanionCombatTargetUntil" attribute.
@@ -88,6 +105,9 @@
             instantRecallDistance = attributes["instantRecallDistance"].AsFloat(80f);
             stuckRecallDistance = attributes["stuckRecallDistance"].AsFloat(14f);
             stuckRecallSeconds = attributes["stuckRecallSeconds"].AsFloat(12f);
+            stayLeashDistance = attributes["stayLeashDistance"].AsFloat(8f);
+            wanderLeashDistance = attributes["wanderLeashDistance"].AsFloat(32f);
+            leashReturnSeconds = attributes["leashReturnSeconds"].AsFloat(6f);
         }
 
         public override void OnEntitySpawn()
@@ -332,6 +352,10 @@
                 if (owner != null && owner.Alive)
                 {
                     RecallToOwner(owner);
+                    // In Stay or Wander mode the spot it was recalled to becomes its new post, so
+                    // the leash does not pull it straight back.
+                    if (entity.WatchedAttributes.GetInt(MoveModeKey, 0) != 0 && owner.Pos.Dimension == entity.Pos.Dimension)
+                        SetAnchor();
                     player.SendMessage(GlobalConstants.GeneralChatGroup, "Companion recalled.", EnumChatType.Notification);
                 }
             }
@@ -340,7 +364,8 @@
         /// <summary>
         /// Stopping tasks makes the task manager start again through ShouldAllowTask under the new
         /// mode. Movement controls and stuck tracking are also cleared so a stale follow does not
-        /// carry over.
+        /// carry over. Stay and Wander tie an owned companion to its current spot as its post;
+        /// Follow, or having no owner, clears the post.
         /// </summary>
         private void SetMoveMode(int moveMode)
         {
@@ -349,6 +374,10 @@
             entity.GetBehavior<EntityBehaviorTaskAI>()?.TaskManager?.StopTasks();
             StopFollowDriving();
             ResetProgressTracking();
+            if (moveMode != 0 && !string.IsNullOrEmpty(entity.WatchedAttributes.GetString(OwnerUidKey)))
+                SetAnchor();
+            else
+                ClearAnchor();
         }
 
         /// <summary>
@@ -437,7 +466,10 @@
             if (healthState != null)
                 infotext.AppendLine($"Health: {healthState.Health:0.#} / {healthState.MaxHealth:0.#}");
             infotext.AppendLine("Companion of " + owner);
-            infotext.AppendLine("Command: " + MoveModeName(entity.WatchedAttributes.GetInt(MoveModeKey, 0)));
+            int moveMode = entity.WatchedAttributes.GetInt(MoveModeKey, 0);
+            infotext.AppendLine("Command: " + MoveModeName(moveMode));
+            if (moveMode != 0 && entity.WatchedAttributes.GetTreeAttribute(AnchorKey) != null)
+                infotext.AppendLine($"Leash: {LeashDistance(moveMode):0.#} blocks around its post");
             infotext.AppendLine("Stance: " + StanceName(entity.WatchedAttributes.GetInt(StanceKey, 1)));
             infotext.AppendLine("Combat mode: " + (entity.WatchedAttributes.GetInt(PvpModeKey, 0) == 1 ? "PVP" : "PVE"));
             infotext.AppendLine("Shift + right-click: open command menu");
@@ -486,11 +518,13 @@
             if (GriffonHealthState.IsIncapacitated(entity)) return;
             if (entity.WatchedAttributes.GetBool("fswGriffonCarried", false)) return;
             if (IsMounted(entity)) return;
-            if (entity.WatchedAttributes.GetInt(MoveModeKey, 0) == 1)
+            int moveMode = entity.WatchedAttributes.GetInt(MoveModeKey, 0);
+            if (moveMode == 1)
                 entity.GetBehavior<BehaviorFlight>()?.HoldGroundForNesting();
-            if (entity.WatchedAttributes.GetInt(MoveModeKey, 0) != 0)
+            if (moveMode != 0)
             {
                 ResetProgressTracking();
+                CheckAnchorLeash(moveMode);
                 return;
             }
             Entity owner = GetOwnerEntity();
@@ -574,6 +608,77 @@
             lastProgressDistance = double.MaxValue;
             noProgressSinceMs = 0;
             nextProgressCheckMs = 0;
+        }
+
+        private float LeashDistance(int moveMode) => moveMode == 1 ? stayLeashDistance : wanderLeashDistance;
+
+        /// <summary>
+        /// Keeps an owned Stay or Wander companion near its post. Inside the leash radius, or while
+        /// a combat window is open, nothing happens. Once it has been outside for
+        /// leashReturnSeconds it is teleported back. Example with defaults: a Stay post at
+        /// (100, 64, 200) and the companion at (112, 64, 200) after a fight gives 12 > 8, so 6
+        /// seconds after the window ends it is moved to (100, 64.1, 200).
+        /// </summary>
+        private void CheckAnchorLeash(int moveMode)
+        {
+            if (string.IsNullOrEmpty(entity.WatchedAttributes.GetString(OwnerUidKey)))
+            {
+                strayedSinceMs = 0;
+                return;
+            }
+            ITreeAttribute anchor = entity.WatchedAttributes.GetTreeAttribute(AnchorKey);
+            if (anchor == null)
+            {
+                // Companions given the order before posts were kept, or owned through "ownedby",
+                // take their current spot.
+                SetAnchor();
+                return;
+            }
+            if (anchor.GetInt("dim", entity.Pos.Dimension) != entity.Pos.Dimension)
+            {
+                strayedSinceMs = 0;
+                return;
+            }
+            double dx = anchor.GetDouble("x") - entity.Pos.X;
+            double dz = anchor.GetDouble("z") - entity.Pos.Z;
+            long now = entity.World.ElapsedMilliseconds;
+            if (Math.Sqrt(dx * dx + dz * dz) <= LeashDistance(moveMode) ||
+                now <= entity.WatchedAttributes.GetLong("fswCompanionCombatTargetUntil"))
+            {
+                strayedSinceMs = 0;
+                return;
+            }
+            if (strayedSinceMs == 0)
+            {
+                // At least 1, so a start at game time 0 does not read as unset.
+                strayedSinceMs = Math.Max(now, 1);
+                return;
+            }
+            if (now - strayedSinceMs < (long)(leashReturnSeconds * 1000f)) return;
+            StopFollowDriving();
+            entity.GetBehavior<EntityBehaviorTaskAI>()?.TaskManager?.StopTasks();
+            entity.GetBehavior<BehaviorFlight>()?.SetFlying(false);
+            entity.TeleportTo(new Vec3d(anchor.GetDouble("x"), anchor.GetDouble("y") + 0.1, anchor.GetDouble("z")));
+            strayedSinceMs = 0;
+        }
+
+        private void SetAnchor()
+        {
+            ITreeAttribute anchor = new TreeAttribute();
+            anchor.SetDouble("x", entity.Pos.X);
+            anchor.SetDouble("y", entity.Pos.Y);
+            anchor.SetDouble("z", entity.Pos.Z);
+            anchor.SetInt("dim", entity.Pos.Dimension);
+            entity.WatchedAttributes.SetAttribute(AnchorKey, anchor);
+            entity.WatchedAttributes.MarkPathDirty(AnchorKey);
+            strayedSinceMs = 0;
+        }
+
+        private void ClearAnchor()
+        {
+            entity.WatchedAttributes.RemoveAttribute(AnchorKey);
+            entity.WatchedAttributes.MarkPathDirty(AnchorKey);
+            strayedSinceMs = 0;
         }
 
         /// <summary>
@@ -706,16 +811,16 @@
         }
 
         /// <summary>
-        /// Copies the companion's ownership, modes and custom name from one entity to another, for
-        /// example when a creature is replaced. Only keys present on the source are cloned over.
-        /// Nothing is copied unless the source has this behavior.
+        /// Copies the companion's ownership, modes, Stay or Wander post and custom name from one
+        /// entity to another, for example when a creature is replaced. Only keys present on the
+        /// source are cloned over. Nothing is copied unless the source has this behavior.
         /// </summary>
         public static void CopyState(Entity from, Entity to)
         {
             if (from.GetBehavior<FSWildsBehavior>() == null) return;
             string[] attributes =
             {
-                "ownedby", OwnerUidKey, OwnerNameKey, MoveModeKey, StanceKey, PvpModeKey, AccessModeKey, "fswCompanionName"
+                "ownedby", OwnerUidKey, OwnerNameKey, MoveModeKey, StanceKey, PvpModeKey, AccessModeKey, "fswCompanionName", AnchorKey
             };
             foreach (string key in attributes)
             {
